The ground detector only treats objects tagged exactly "Ground" as ground, and the tag is written into both collision handlers. A level that wants ramps, platforms or moving floors to carry their own tags cannot have ragdoll or vehicle parts count as grounded on them without retagging everything "Ground". Each detector should have an inspector setting that lists which tags count as ground. It should default to just "Ground" so existing scenes and prefabs behave as today, and the contact counting that keeps the flag set across overlapping ground colliders should stay reliable.

Today OnCollisionEnter and OnCollisionExit each test `collision.gameObject.tag.Equals("Ground")`. Enter increments `groundContacts` and sets `is_grounded`. Exit pre-decrements the counter and clears the flag once it reaches zero. CheckGrounded reads `is_grounded` first and only then walks the jointed links, so the tag test decides everything the chain search can ever report. Because the string is literal and repeated, the only way to make a surface count as ground is to give it that one tag. That is awkward whenever a surface needs a different tag for other gameplay.

The option I want is per detector, set in the inspector, and is a list of tags. DollPart and VehiclePart both derive from this class, so a ragdoll and a vehicle can each choose what they stand on while sharing one implementation. I am adding a private serialized `groundTags` field next to `is_grounded`, initialised to a list holding "Ground". Unity keeps the field initialiser for serialized fields that an existing asset has no data for, so current prefabs and scenes pick up the default and keep today's behaviour without being touched.

I considered a single string field instead of a list. It fixes the hardcoding but not the real need, which is that one part may rest on more than one kind of surface. I also considered defining ground by physics layer with a LayerMask. That would change what the class means by ground and would disagree with the tag-based comment at the top of the file. Tags stay the concept, and there are simply more of them.

Both handlers should ask the same question in the same way, so the comparison moves into one private helper, `IsGroundObject`. It loops over `groundTags` and returns true on the first entry that equals the touched object's tag. It keeps the `tag.Equals` style the file already uses rather than switching to CompareTag, which reacts differently to tags that are not defined in the project. The helper skips null or empty entries, because an inspector list often carries a blank row the designer has not filled in yet. It also treats a null list as "nothing is ground" instead of throwing inside a physics callback. I keep the helper private so it cannot clash with anything the subclasses already declare. DollPart calls `base.OnCollisionEnter`, so it gets the new check without any change of its own.

With a configurable set there is a new way for the counter to drift. If the list is edited in the inspector during play mode, a contact can begin while its tag is not listed and end after it has been added. Exit would then decrement a contact that was never counted. Under the current `--groundContacts > 0` the counter would go negative, and a later real contact would only bring it back to zero, so the exit of another contact could clear `is_grounded` while the part is still touching ground. I am replacing the pre-decrement with a decrement that happens only while the counter is above zero, followed by `is_grounded = groundContacts > 0`. With an unchanged list this gives exactly what it gives today, because a counted exit always follows a counted enter. It only differs in the drift case.

The opposite drift is a tag removed from the list mid-contact, so its exit is never seen. That leaves one contact counted until the collider leaves some other way. I accept this as an edit-during-play effect and do not track individual colliders, which would be far more machinery than a tag option warrants. The existing comment about the pre-decrement is no longer true, so I am rewriting it to describe the floor at zero. The header comment also speaks of objects "tagged Ground", so it now needs to mention the configurable tags.

Take a part resting on a floor tagged "Platform". Today OnCollisionEnter rejects it, `groundContacts` stays 0, `is_grounded` stays false, and CheckGrounded(null) returns false unless a jointed neighbour touches "Ground". With `groundTags` set to "Ground" and "Platform", enter raises the counter to 1, the flag becomes true, and CheckGrounded returns true immediately. When the part then lifts off, exit drops the counter to 0 and the flag clears, the same as a "Ground" contact does now.

With the default list, a part touching two overlapping "Ground" colliders counts 2. Leaving one gives 1 and the flag stays true. Leaving the second gives 0 and the flag clears. That is identical to the present lines. A stray exit with the counter already at 0 now leaves it at 0 and the flag false, where the present code would reach -1.

Nothing else in the file has to change. AddGDLink, RemoveGDLink and the joint tests in CheckGrounded do not look at tags, and the `CBD` accessor and `LinkedGD` stay public and unchanged for other code. Callers never saw the tag string, so no call site moves.

A test should pin down four things. The default list grounds a part on "Ground" and not on "Untagged". A custom list grounds on every listed tag and ignores a blank entry. Two overlapping listed colliders keep the flag until both have left. An exit without a matching enter leaves the counter at zero, so that the next real contact still sets and later clears the flag correctly.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether a body touches objects tagged Ground, and answers through CheckGrounded whether
- * it, or any part joined to it, is grounded. Contacts are counted, so overlapping ground colliders
+ * Tracks whether a body touches ground objects, and answers through CheckGrounded whether it, or
+ * any part joined to it, is grounded. Which tags count as ground is set per detector in the
+ * inspector and defaults to Ground alone. Contacts are counted, so overlapping ground colliders
  * keep the flag set. Links are kept in LinkedGD through AddGDLink and RemoveGDLink, and a link is
  * followed only while a joint actually connects the two bodies.
  */
@@ -11,6 +12,10 @@
 {
     [SerializeField]
     private bool is_grounded;
+
+    /// <summary> Tags yang dianggap ground. Empty entries are ignored. </summary>
+    [SerializeField]
+    private List<string> groundTags = new List<string> { "Ground" };
 
     private int groundContacts;
 
@@ -42,9 +47,9 @@
     /// </summary>
     protected virtual void OnCollisionEnter(Collision collision)
     {
-        // Ground contacts are counted, so leaving one Ground collider keeps the flag while another
+        // Ground contacts are counted, so leaving one ground collider keeps the flag while another
         // still touches.
-        if (collision.gameObject.tag.Equals("Ground"))
+        if (IsGroundObject(collision.gameObject))
         {
             groundContacts++;
             is_grounded = true;
@@ -53,11 +58,34 @@
 
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.tag.Equals("Ground"))
+        if (IsGroundObject(collision.gameObject))
         {
-            // Pre-decrement: the flag clears only when the last touching Ground collider leaves.
-            is_grounded = --groundContacts > 0;
+            // The flag clears only when the last touching ground collider leaves. The count never
+            // drops below zero, so an exit whose enter was not counted (the tag list changed while
+            // touching) cannot hide a later contact.
+            if (groundContacts > 0)
+            { groundContacts--; }
+
+            is_grounded = groundContacts > 0;
         }
+    }
+
+    /// <summary>
+    /// Ground Tag Check. <param name="other">Touched object</param>
+    /// </summary>
+    /// <returns>If the object's tag is listed in groundTags, return true.</returns>
+    private bool IsGroundObject(GameObject other)
+    {
+        if (groundTags == null)
+        { return false; }
+
+        foreach (string groundTag in groundTags)
+        {
+            if (!string.IsNullOrEmpty(groundTag) && other.tag.Equals(groundTag))
+            { return true; }
+        }
+
+        return false;
     }
 
     /// <summary>
